A region stored with no customer loses that state when it is loaded and then saved: the missing customer comes back as an ordinary number and is written as a customer ID. Such a region should load with CustomerID -1, the value saving already treats as none, so an unrelated update leaves it without a customer.

Both Insert and Update send CustomerID through ToDBNull(-1), so on the way to the database -1 is the value that stands for no customer. The load does not follow that convention. It fills CustomerID with ReplaceNull<int>("fdCustomerID"), which is given no replacement value and so probably yields the int default, 0, when the column is NULL. The two directions disagree about what an absent customer looks like, and a plain load, rename and save is enough to expose it.

Take a region whose fdCustomerID is NULL. Today it probably loads with CustomerID 0; Update then compares against -1, finds no match and sends 0 as @CustomerID. Depending on the table, that either stores a customer that does not exist or fails on a constraint, which still has to be checked. With the load testing the column for NULL first, the entity gets -1 and Update sends a database null. A region with customer 42 loads as 42 and is saved as 42 both before and after.

I could instead have Insert and Update treat 0 as none as well. That would leave two spellings of the same state and would silently swallow a 0 that really is stored in the column. Correcting the load keeps one meaning for one value, and a stored 0 still loads as 0. I also give the -1 a name, NO_CUSTOMER_ID, and use it in the load and in both saves, because the fault comes from these places not sharing the convention. It stays private, and what Insert and Update send for any given CustomerID does not change.

The visible difference is that code loading a region without a customer now sees -1. Any caller that tests for 0 to detect this needs checking. The other columns keep their present reads. A test should load a region with a NULL customer, expect -1, update only its name and confirm that the column is still NULL; a second case should show a real customer ID surviving the same round trip.

@@ -19,6 +19,12 @@
     public class Region
          : DABase
     {
+        /// <summary>
+        /// CustomerID of a region that has no customer. It is stored as NULL, and a NULL column
+        /// is loaded as this value.
+        /// </summary>
+        private const int NO_CUSTOMER_ID = -1;
+
         /// <summary>
         /// If no row comes back, the entity is unchanged, including its ID.
         /// </summary>
@@ -82,7 +88,7 @@
         {
             m_htbInsertParams.Clear();
             m_htbInsertParams.Add("@Region", objRegion.Name);
-            m_htbInsertParams.Add("@CustomerID", objRegion.CustomerID.ToDBNull(-1));
+            m_htbInsertParams.Add("@CustomerID", objRegion.CustomerID.ToDBNull(NO_CUSTOMER_ID));
             m_htbInsertParams.Add("@Code", objRegion.Code.ToDBNull(""));
 
             int intnew = (int)SqlData.RunSql(
@@ -101,7 +107,7 @@
             m_htbUpdateParams.Clear();
             m_htbUpdateParams.Add("@RegionID", objRegion.ID);
             m_htbUpdateParams.Add("@Region", objRegion.Name);
-            m_htbUpdateParams.Add("@CustomerID", objRegion.CustomerID.ToDBNull(-1));
+            m_htbUpdateParams.Add("@CustomerID", objRegion.CustomerID.ToDBNull(NO_CUSTOMER_ID));
             m_htbUpdateParams.Add("@Active", objRegion.Active);
             m_htbUpdateParams.Add("@Code", objRegion.Code.ToDBNull(""));
             
@@ -148,7 +154,11 @@
                 {
                     objRegion.ID = drdInfo.ReplaceNull<int>("fdRegionID");
                     objRegion.Name = drdInfo.ReplaceNull<string>("fdRegion");
-                    objRegion.CustomerID = drdInfo.ReplaceNull<int>("fdCustomerID");
+                    // A NULL customer must load as the value that Insert and Update turn back
+                    // into NULL, or saving the region would write a customer ID it never had.
+                    objRegion.CustomerID = drdInfo.IsDBNull(drdInfo.GetOrdinal("fdCustomerID"))
+                        ? NO_CUSTOMER_ID
+                        : drdInfo.ReplaceNull<int>("fdCustomerID");
                     objRegion.Active = drdInfo.ReplaceNull<bool>("fdActive");
                     objRegion.Code = drdInfo.ReplaceNull<string>("fdCode");
                     objRegion.CreateDate = drdInfo.ReplaceNull<DateTime>("fdCreateDate");
